Clicking the box to send the weights back only works when both sides of the table are loaded. A student who hangs weights on one side and wants to start over clicks and nothing happens. The click should return every weight and put the table back in its empty state as soon as either side is loaded. With nothing loaded it should still do nothing.

Resets can now follow each other quickly, so the blocking box must wait its full delay after the latest one. Every weight assigned to this component should be released, whatever the manager's own list holds.

The click handler guards the whole reset with tableSide[0] && tableSide[1]. That is the cause of the dead click: with one side loaded the condition is false and the method falls straight through, with no release, no MidPosition and no cleared flags. I read tableSide as "this side has a weight on it". That is an inference from how the handler and HookCheck use it, and it should be checked against the code that sets it.

The core of the change is therefore to accept either side. With tableSide at true and false, the present condition evaluates to false and the weight stays hanging. With an or, the same click opens the hooks, releases the weights, calls MidPosition, schedules the blocking box and clears the state. With both entries true the reset runs as it does today, and with both false it still does nothing, so a click on an empty table stays harmless.

I considered returning only the weights of the loaded side. Nothing in the handler links a weight in allWeights to a side, so I would have to invent that mapping. The present reset already sets activeRepostion on every weight it reaches without asking whether that weight was ever hung, so a weight still resting in the box is already treated this way in a full reset. Sending them all back in the one-sided case asks nothing new of RepostionObject, and the student gets one simple rule: a click empties the table.

Opening the guard makes a timing weakness easier to reach. The handler schedules RetuenWeightAfterBlockingBox with Invoke after 1.7 seconds and never cancels an earlier call. Today a second reset needs both sides loaded again, which is hard to manage in that time. Once a single weight is enough, a student can click, hang one weight and click again well inside the delay.

Take a first reset at 0 seconds and a second at 1.0. Under the present scheduling the blocking box starts growing at 1.7 and is told to grow again at 2.7. The first of those comes only 0.7 seconds after the second release, when a weight is probably still on its way and may be blocked. Cancelling the pending call before scheduling a new one leaves only the call at 2.7, so the latest release gets its whole delay. I keep the value at 1.7 and give it a name, because the number alone says nothing about what it waits for.

I prefer cancelling to ignoring clicks while a call is pending. Ignoring them would bring back the complaint in the task in a smaller form: a loaded side and a click that does nothing. I also leave the one-second DOScale tween alone. If a second reset comes after the tween has started, the box keeps growing as it does now. Killing tweens on that transform could stop one that other code owns, so I do not want to do that from here.

The release loop needs attention too. It counts up to weightManager.Weights.Length but indexes allWeights, so it is only right when the two arrays have the same length. If Weights holds six entries and allWeights five, the loop releases five and then throws on index 5, before MidPosition and before any flag is cleared. If allWeights is the longer one, its last weights are never released. Iterating allWeights itself handles both cases, and the existing check that skips an empty slot stays.

The same loop enables both hook colliders again for every weight, although that has nothing to do with an individual weight. I move it ahead of the release, so it happens once per reset. The one difference is that the hooks now open even if every slot in allWeights is empty, which is the sensible state for a table being cleared. HookCheck switches the same two colliders off, so both directions go through one small helper that takes the wanted state. HookCheck keeps its own condition: the hooks should still close only when both sides are loaded, since a half-loaded table needs its free hook.

The order inside the reset stays as it is: hooks and weights first, then MidPosition, then the schedule, then the flags. I do not know whether MidPosition reads the amounts or the side flags, so clearing them earlier would be a gamble. After a one-sided reset with only tableSide[0] set, that entry goes back to false while the other was false already, so another click does nothing until something is hung again.

What I still have to check is the lesson flow. Instruction steps may watch the manager's flags, and a reset from a half-loaded table is a transition they have probably not met before. The cleared values are the same ones a full reset leaves behind, so I expect no trouble, but it deserves a run through the steps in the scene.

A play mode test should pin down the four combinations of tableSide: a reset for three of them and none for the empty table. It should also check that isFixed is false on both entries of fixObjectData, that BlockDrag is false and that activeRepostion is true right after the click. A second test should do two resets one second apart and assert that the blocking box has not started to grow at 2 seconds. A third should give the two arrays different lengths and expect every assigned weight to be released without an exception.

@@ -20,6 +20,8 @@
         public Transform firstParent;
         // to the box collider to use in  other script
         public BoxBlockerManager blockerManager;
+        // seconds the released weights get to return before the blocking box grows back
+        private const float blockingBoxDelay = 1.7f;
 
         void Start()
         {
@@ -28,29 +30,20 @@
         }
 
         /// <summary>
-        /// When mouse clicked, then mouse reposition all weights to box and reposition them
+        /// When mouse clicked and at least one side of the table is loaded,
+        /// return all weights to the box and put the table back in its empty state
         /// </summary>
         void OnMouseDown()
         {
-
-            if (weightManager.tableSide[0] && weightManager.tableSide[1])
+            if (weightManager.tableSide[0] || weightManager.tableSide[1])
             {
-                for (int i = 0; i < weightManager.Weights.Length; i++)
-                {
-                    if (allWeights[i])
-                    {
-                        hookCollider[0].GetComponent<BoxCollider>().enabled = true;
-                        hookCollider[1].GetComponent<BoxCollider>().enabled = true;
-
-                        allWeights[i].GetComponent<FixObjectV1>().fixObjectData[0].isFixed = false;
-                        allWeights[i].GetComponent<FixObjectV1>().fixObjectData[1].isFixed = false;
-
-                        allWeights[i].GetComponent<DragGameObject>().BlockDrag = false;
-                        allWeights[i].GetComponent<RepostionObject>().activeRepostion = true;
-                    }
-                }
+                SetHookColliders(true);
+                ReleaseWeights();
                 weightManager.MidPosition();
-                Invoke("RetuenWeightAfterBlockingBox", 1.7f);
+                // an earlier reset may still be waiting, only the latest one
+                // decides when the blocking box grows back
+                CancelInvoke("RetuenWeightAfterBlockingBox");
+                Invoke("RetuenWeightAfterBlockingBox", blockingBoxDelay);
                 weightManager.addedleftDone = false;
                 weightManager.addedRightDone = false;
                 weightManager.tableSide[0] = false;
@@ -63,6 +56,25 @@
                 weightManager.weightAmount[5] = false;
                 weightManager.RihghtSideAmmount = 0;
                 weightManager.LeftSideAmmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Free every weight from the hooks and send it back to its place in the box
+        /// </summary>
+        private void ReleaseWeights()
+        {
+            foreach (GameObject weight in allWeights)
+            {
+                if (weight)
+                {
+                    FixObjectV1 fixObject = weight.GetComponent<FixObjectV1>();
+                    fixObject.fixObjectData[0].isFixed = false;
+                    fixObject.fixObjectData[1].isFixed = false;
+
+                    weight.GetComponent<DragGameObject>().BlockDrag = false;
+                    weight.GetComponent<RepostionObject>().activeRepostion = true;
+                }
             }
         }
 
@@ -86,14 +98,22 @@
         }
 
         /// <summary>
+        /// Open or close both hooks for new weights
+        /// </summary>
+        private void SetHookColliders(bool isEnabled)
+        {
+            hookCollider[0].GetComponent<BoxCollider>().enabled = isEnabled;
+            hookCollider[1].GetComponent<BoxCollider>().enabled = isEnabled;
+        }
+
+        /// <summary>
         /// Check if hooks are activated or not 
         /// </summary>
         public void HookCheck()
         {
             if (weightManager.tableSide[0] && weightManager.tableSide[1])
             {
-                hookCollider[0].GetComponent<BoxCollider>().enabled = false;
-                hookCollider[1].GetComponent<BoxCollider>().enabled = false;
+                SetHookColliders(false);
             }
         }
     }
